The rule for choosing a purlin profile (the lightest passing candidate, otherwise the one with the lowest Check) is spelled out separately for the end bay, for the inner bay and again when all rows are aligned to one height. The end and inner grid rows are likewise built by two near-identical blocks. A change to either can easily reach one copy and miss another, so the initial and aligned selections could drift apart. Each should be stated once. Selected profiles, row order, weights, sleeves and report flags must stay exactly as they are.

The Results setter picks one end candidate and one inner candidate for each profile height. For each bay it first looks for the passing candidate with the smallest UnitWeight, and if that gives null it falls back to the candidate with the smallest Check. That is two statements per bay, identical apart from the variable names. AlignAllProfiles applies the same rule a third time, written as two queries joined by a null-coalescing operator. All three have to agree for the grid to be consistent, yet nothing in the code ties them together.

Row building has the same problem. Once a pair is settled, the setter creates an end row and then an inner row, and each block looks up the index, sets Result, Bay and TotalWeight, fills Sleeved when the system is TalvedexSystem.Sleeved, and adds the row. Only a few things really differ: the result itself, which result list is searched, the bay, the report flag, the weight, and the boolean passed to GetProfileSleeved. In the present form those differences are buried among lines that are the same, and swapping End for Inner in one of them would be easy to overlook.

I want the selection rule in one small static method, PickCandidate, which takes a sequence of ProfileResult and returns the preferred one. It needs no state from the view model, so static states that plainly. The null-coalescing form already used for alignment is the more compact of the two spellings, and it means the same as the null checks in the setter: the fallback is evaluated only when no passing candidate exists. So I keep that form and drop the other.

To check the rule on values, take one height with three end candidates: unit weight 4.8 failing with Check 1.1, unit weight 5.2 passing, and unit weight 6.0 passing. Today the first query ignores the failing one and returns 5.2, and the null check is skipped. PickCandidate filters on Status in the same way and returns 5.2 too. If instead every candidate fails, with Check values 1.3 and 1.1, the first query yields nothing and both versions return the candidate at 1.1, whatever it weighs.

For alignment, the candidates are now narrowed by height and by struts count in a single filter before the rule is applied. Today the height filter is materialised into an array and the struts count is repeated in both queries. The combined condition admits the same items in the same order, so ties should resolve as before. Without the array the source may be walked twice when nothing passes, which costs little and only happens in the fallback. If no candidate has the wanted height and struts count, the result is still null and the existing null check leaves the row alone.

The second method, CreateBayRow, takes the result, the bay, the report flag and the weight. From the bay it derives the list to search and the sleeve argument: false for the end bay and true for the inner bay, which is what the two blocks pass now. I considered passing the list and the boolean in as well, but that would let a caller combine the end list with the inner bay, which is exactly the kind of mismatch I want to rule out. Properties are assigned in the order used today, in case a setter on the row depends on another.

The weight stays a parameter because it is not a property of the bay result alone. For an end result of 120.5 and an inner result of 98.0, the pair's TotalWeight is 218.5; the end row receives 218.5 and the inner row receives double.NaN, before and after. I keep the comment about NaN at the two calls, since that is where the choice is made, and the note about the index moves into the new method with the lookup it describes.

The order of the two calls matters as well. The end row must be added before the inner row, and the two consecutive Add calls make that easier to see than the current blocks do. I leave the adding itself in the setter so that CreateBayRow only builds a row and does not touch the list.

I do not route the replacement rows in AlignAllProfiles through CreateBayRow. The comment there says a replacement gets no TotalWeight because UpdateWeight recomputes it, whereas the new method always assigns a weight and may assign a sleeve. Using it there would alter what an aligned row carries, which goes beyond removing duplication. Only the choice of candidate is shared with that method.

A test should pin the selection with a mix of passing and failing candidates and with a group where all fail, both through assigning Results and through alignment. It should also assign a sleeved result set and check that each pair comes out end first, with the combined weight on the end row, NaN on the inner row, each index pointing into its own list, and both report flags carried over. Those checks should hold equally on the present code.

@@ -155,16 +155,8 @@
 						foreach (var end in potentialPairs)
 						{
 							var inn = potentialPairsInn.First((arg) => arg.Key == end.Key);
-							var min = end.Where((arg) => arg.Status).MinByOrDefault((arg) => arg.UnitWeight);
-							var minInn = inn.Where((arg) => arg.Status).MinByOrDefault((arg) => arg.UnitWeight);
-							if (min == null)
-							{
-								min = end.MinByOrDefault((arg) => arg.Check);
-							}
-							if (minInn == null)
-							{
-								minInn = inn.MinByOrDefault((arg) => arg.Check);
-							}
+							var min = PickCandidate(end);
+							var minInn = PickCandidate(inn);
 							// we must align profiles
 							if (min != null && minInn != null)
 							{
@@ -200,25 +192,10 @@
 											pairs.MinByOrDefault((arg) => arg.EndResult.Check);
 					}
 
-					// Index is the position in the full end list, which later lookups use to reach
-					// the underlying result.
-					var selected = new ProfileResultViewModel(results.ProfileResultsEnd.IndexOf(result.EndResult), this, result.ToReportEnd);
-					selected.Result = result.EndResult;
-					selected.Bay = BayType.End;
-					selected.TotalWeight = result.TotalWeight;
-					if (results.System == TalvedexSystem.Sleeved)
-						selected.Sleeved = result.EndResult.Profile.GetProfileSleeved(false, results.CountryCode);
-					PresentedResults.Add(selected);
-
-					selected = new ProfileResultViewModel(results.ProfileResultsInner.IndexOf(result.InnerResult), this, result.ToReportInn);
-					selected.Result = result.InnerResult;
-					selected.Bay = BayType.Inner;
 					// Only the end row shows the pair's combined weight; NaN on the inner row
 					// leaves the cell without a number.
-					selected.TotalWeight = double.NaN;
-					if (results.System == TalvedexSystem.Sleeved)
-						selected.Sleeved = result.InnerResult.Profile.GetProfileSleeved(true, results.CountryCode);
-					PresentedResults.Add(selected);
+					PresentedResults.Add(CreateBayRow(result.EndResult, BayType.End, result.ToReportEnd, result.TotalWeight));
+					PresentedResults.Add(CreateBayRow(result.InnerResult, BayType.Inner, result.ToReportInn, double.NaN));
 				}
 
 				ProfileResults = CollectionViewSource.GetDefaultView(PresentedResults);
@@ -264,9 +241,7 @@
 				if (_this.ProfileHeight != height)
 				{
 					var input = _this.Bay == BayType.End ? results.ProfileResultsEnd : results.ProfileResultsInner;
-					var input1 = input.Where(item => item.ProfileHeight == height).ToArray();
-					var select = input1.Where((arg) => arg.StrutsCount == _this.StrutsIndex && arg.Status).MinByOrDefault((arg) => arg.UnitWeight) ??
-						input1.Where((arg) => arg.StrutsCount == _this.StrutsIndex).MinByOrDefault((arg) => arg.Check);
+					var select = PickCandidate(input.Where((arg) => arg.ProfileHeight == height && arg.StrutsCount == _this.StrutsIndex));
 					if (select != null)
 					{
 						// The replacement row gets no TotalWeight; UpdateWeight recomputes the
@@ -285,6 +260,15 @@
 			{
 				ProfileResults.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Takes the lightest passing candidate, or the one with the lowest Check if none passes.
+		/// </summary>
+		private static ProfileResult PickCandidate(IEnumerable<ProfileResult> candidates)
+		{
+			return candidates.Where((arg) => arg.Status).MinByOrDefault((arg) => arg.UnitWeight) ??
+				candidates.MinByOrDefault((arg) => arg.Check);
 		}
 
 		public bool IsCustomReport()
@@ -356,6 +340,23 @@
 		/// </summary>
 		public int ColumnWidthSleeved => Results?.System == TalvedexSystem.Sleeved ? 120 : 0;
 
+		/// <summary>
+		/// Builds the grid row for a result chosen in the given bay.
+		/// </summary>
+		private ProfileResultViewModel CreateBayRow(ProfileResult result, BayType bay, bool toReport, double totalWeight)
+		{
+			// Index is the position in the full list of the bay, which later lookups use to
+			// reach the underlying result.
+			var candidates = bay == BayType.End ? results.ProfileResultsEnd : results.ProfileResultsInner;
+			var row = new ProfileResultViewModel(candidates.IndexOf(result), this, toReport);
+			row.Result = result;
+			row.Bay = bay;
+			row.TotalWeight = totalWeight;
+			if (results.System == TalvedexSystem.Sleeved)
+				row.Sleeved = result.Profile.GetProfileSleeved(bay == BayType.Inner, results.CountryCode);
+			return row;
+		}
+
 		private object CurrentResultForBay(BayType bay)
 		{
 			var current = ProfileResults.CurrentItem as ProfileResultViewModel;
